The link tests only ever create passed links. The shared helper always ticks the "passed" box, so nothing checks that an unpassed link stays off the public Link.aspx list. Nothing checks that unticking "passed" on the edit page hides a link, or that the admin bulk "Pass" action brings one back. The existing cases also leave a few things unchecked: that an edit keeps the row's ID, what link type the image link is stored with, and that hidden rows stay off every page of the public pager. This coverage is wanted before anyone touches the approval logic.

The `Add` helper always posts `"chkIsPass", "on"` to Admin/Link_Add.aspx. Every link a test creates through the admin page is therefore approved. The pass flag is the main thing the admin side exists to control, yet only one path through it is exercised: the bulk "Unpass" action in the search test. Nothing covers creating a link unapproved, unapproving one through the edit form, or approving one again in bulk. A regression where Link_Add.aspx ignores the checkbox would go unnoticed by any case that starts from `Add`.

To reach those paths the helper has to be able to post the form without the checkbox. An unticked checkbox is simply absent from a browser's form post, so the honest way to model "not passed" is to leave `chkIsPass` out rather than send some other value. I give `Add` an optional `bool pass = true` parameter. When it is false, the helper posts the same fields minus `chkIsPass`. Every existing call passes four arguments and keeps the old behaviour, so nothing else in the file needs touching. I would rather branch into two `Post` calls than build the field list in a collection. The branch keeps the call shape the file already uses and needs no new import.

The first new case is "the edit form's passed box is honoured". The test adds "i11 edited" as a passed link, reads its ID, loads the edit page and posts a change without `chkIsPass`. It expects "数据修改成功", IsPass = 0 in the row, and the link missing from Link.aspx. The existing edit assertion in `AddedLinksShowOnThePublicListAndAnEditIsSaved` always re-posts `chkIsPass`, so it cannot tell whether the edit path reads the box at all. The new case can: under a broken page that always saves IsPass = 1, the count of passed "i11 edited" rows would be 1 instead of 0, and `>i11 edited<` would appear publicly.

The second new case is "a link created unpassed is hidden until the bulk Pass action runs". It calls `Add(b, "i11 waiting", "1", "", false)`, still expecting "数据添加成功". It checks that the row was stored with IsPass = 0 and that Link.aspx lacks `>i11 waiting<`. Then it searches the admin grid for "i11 waiting", ticks `Dgd_friendlink$ctl01$check` and posts `rblAction` = "Pass". It expects "操作成功", and expects the link to be on the public page afterwards. This mirrors the Unpass flow in the search test, which already shows that the admin grid lists unpassed rows and that the first filtered row is `ctl01`. I use a name nothing else in the class shares, so the search matches exactly one row regardless of what the other tests leave behind in the shared site.

I assume the action list offers "Pass" alongside "Unpass", as the existing use of "Unpass" suggests. If the radio list names it differently, that is a gap worth the test exposing rather than papering over.

Beyond the new cases, I sharpen the first test in two spots. Its comment claims "The edit updates the row in place", but the only evidence is that no row keeps the old name. A page that deleted the row and inserted a new one would pass that too. I add a check that the row now named "i11 text2" still has the ID read before the edit. `site.Sql` hands back the same boxed long both times, so `Assert.Equal(id, …)` compares values. I also pin that "i11 logo" was stored with LinkType 2. The public assertion only shows an `<img>`, which the page might in principle render off the Logo column alone. The check asserts `2L`, following the note already in the file that SQLite's count(*) comes back as long.

The pager test inserts eleven passed rows and checks that "i11 page0" moves to page 2. It says nothing about hidden rows. I insert one extra row, "i11 pagehidden", with IsPass 0 before the loop, and assert that neither page shows it. If the pager's data source dropped the IsPass filter, that row would land somewhere on pages 1 or 2 and one of the two checks would fail. I keep each page's HTML in a local so both assertions read the same response. The existing `DoesNotContain(">i11 page0<")` and `Contains(">i11 page0<")` checks keep the same expected strings, now reading those locals. I also update the comment above the loop, since it now describes twelve inserted rows rather than eleven.

Consider two inputs. `Add(b, "i11 waiting", "1", "", false)` today cannot be written at all. The helper always sends `chkIsPass=on`, so the row would be stored with IsPass 1 and show publicly. After the change the post carries txtName, txtUrl, txtLogo, rblLinkType and hbtn_add only. The expected row has IsPass 0, and the public page should lack it until the Pass action. `Add(b, "i11 keep", "1", "")` sends the same six field pairs as today, including `chkIsPass=on`.

Edge cases are mostly about shared state. All tests run against one site in the "site" collection, so each new case uses its own link name, queries by exact name, and avoids global counts. The edit-unpass case keeps the txtUrl and rblLinkType values the existing edit post uses, so apart from the name the only difference is the missing checkbox. The header comment describes `Add` as posting "a passed link". I extend it to mention that the link can also be posted unpassed, so the comment stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests the friendly-link admin pages and the public Link.aspx list. Add loads Link_Add.aspx and
- * posts a passed link of the given type, and the same page with ?id= edits an existing row. Tests
+ * posts a link of the given type, passed unless pass is false (then chkIsPass is left out of the
+ * post, as a browser does for an unticked box), and the same page with ?id= edits an existing row. Tests
  * give names an i11 prefix and query or count Cms_Link directly to check what the pages did.
  */
 using Xunit;
@@ -17,9 +18,13 @@
             this.site = site;
         }
 
-        private string Add(Browser b, string name, string type, string logo)
+        private string Add(Browser b, string name, string type, string logo, bool pass = true)
         {
             b.Get("Admin/Link_Add.aspx");
+            if (!pass)
+            {
+                return b.Post("Admin/Link_Add.aspx", "txtName", name, "txtUrl", "http://i11.example/", "txtLogo", logo, "rblLinkType", type, "hbtn_add", "添加");
+            }
             return b.Post("Admin/Link_Add.aspx", "txtName", name, "txtUrl", "http://i11.example/", "txtLogo", logo, "rblLinkType", type, "chkIsPass", "on", "hbtn_add", "添加");
         }
 
@@ -41,6 +46,24 @@
             // The edit updates the row in place, so no row keeps the old name. SQLite's count(*)
             // comes back as long.
             Assert.Equal(0L, site.Sql("select count(*) from Cms_Link where Name='i11 text'"));
+            // In place also means the row keeps its ID, and the image link is stored as type 2.
+            Assert.Equal(id, site.Sql("select ID from Cms_Link where Name='i11 text2'"));
+            Assert.Equal(2L, site.Sql("select LinkType from Cms_Link where Name='i11 logo'"));
+        }
+
+        [Fact]
+        public void UntickingPassedOnTheEditPageHidesTheLink()
+        {
+            var b = new Browser(site);
+            b.SignIn("admin", "admin");
+            Add(b, "i11 edited", "1", "");
+            Assert.Contains(">i11 edited<", b.Get("Link.aspx"));
+            var id = site.Sql("select ID from Cms_Link where Name='i11 edited'");
+            b.Get("Admin/Link_Add.aspx?id=" + id);
+            // chkIsPass is left out, as a browser does for an unticked box.
+            Assert.Contains("数据修改成功", b.Post("Admin/Link_Add.aspx?id=" + id, "txtName", "i11 edited", "txtUrl", "http://i11.example/", "rblLinkType", "1", "hbtn_add", "确认修改"));
+            Assert.Equal(0L, site.Sql("select count(*) from Cms_Link where Name='i11 edited' and IsPass=1"));
+            Assert.DoesNotContain(">i11 edited<", b.Get("Link.aspx"));
         }
 
         [Fact]
@@ -81,17 +104,39 @@
         }
 
         [Fact]
+        public void AnUnpassedLinkStaysHiddenUntilBulkPassShowsIt()
+        {
+            var b = new Browser(site);
+            b.SignIn("admin", "admin");
+            Assert.Contains("数据添加成功", Add(b, "i11 waiting", "1", "", false));
+            Assert.Equal(0L, site.Sql("select IsPass from Cms_Link where Name='i11 waiting'"));
+            Assert.DoesNotContain(">i11 waiting<", b.Get("Link.aspx"));
+
+            // The search leaves "i11 waiting" as the only row, ctl01, which is ticked and passed.
+            b.Get("Admin/Link.aspx");
+            Assert.Contains(">i11 waiting<", b.Post("Admin/Link.aspx", "key", "i11 waiting", "search1", "搜索"));
+            Assert.Contains("操作成功", b.Post("Admin/Link.aspx", "key", "i11 waiting", "Dgd_friendlink$ctl01$check", "on", "rblAction", "Pass", "btnAction", "执行"));
+            Assert.Contains(">i11 waiting<", b.Get("Link.aspx"));
+        }
+
+        [Fact]
         public void PublicPagerShowsTheSecondPage()
         {
-            // 11 passed links are inserted. The first public page must not show i11 page0, and the
-            // pager's page 2 must show it.
+            // 11 passed links and one unpassed link are inserted. The first public page must not
+            // show i11 page0, the pager's page 2 must show it, and neither page may show the
+            // unpassed i11 pagehidden.
+            site.Sql("insert into Cms_Link (Name, Url, LinkType, IsPass) values (@p0, 'http://i11.example/', 1, 0)", "i11 pagehidden");
             for (int i = 0; i < 11; i++)
             {
                 site.Sql("insert into Cms_Link (Name, Url, LinkType, IsPass) values (@p0, 'http://i11.example/', 1, 1)", "i11 page" + i);
             }
             var b = new Browser(site);
-            Assert.DoesNotContain(">i11 page0<", b.Get("Link.aspx"));
-            Assert.Contains(">i11 page0<", b.Post("Link.aspx", "__EVENTTARGET", "ctl00$cphMain$Pager", "__EVENTARGUMENT", "2"));
+            var first = b.Get("Link.aspx");
+            Assert.DoesNotContain(">i11 page0<", first);
+            Assert.DoesNotContain(">i11 pagehidden<", first);
+            var second = b.Post("Link.aspx", "__EVENTTARGET", "ctl00$cphMain$Pager", "__EVENTARGUMENT", "2");
+            Assert.Contains(">i11 page0<", second);
+            Assert.DoesNotContain(">i11 pagehidden<", second);
         }
     }
 }
